Operations built from a raw byte code cannot tell the base class whether they read or whether they may be concatenated. When the code is not one of the known Aurora codes, asking either question throws, and the only remedy is for each derived operation to override both queries just to return a fixed answer. Derived operations should be able to state both answers when they are constructed, and the queries should then return them. Operations that state nothing must keep today's results and exceptions. This makes small target-specific operations simpler to write and harder to leave half defined.

The base class has a constructor that takes a raw byte, so it clearly means to allow operation codes beyond the named ones. That constructor stores the code and nothing else. Both IsRead and IsConcatenable, however, begin by asking whether the code is defined in OperationCodeAurora and throw ArgumentOutOfRangeException if it is not. A derived operation with an unlisted code is therefore accepted at construction and then fails the first time somebody asks what kind of operation it is.

The cause is that the base class knows only one source for these answers, the code itself. For a named code that is reasonable. For an unnamed code the knowledge lives with the author of the derived class, and the constructor gives no way to hand it over. Overriding both virtual methods works, and OperationCustom does override both, but for a class whose answers are two constants that is more ceremony than it deserves. It is also easy to override one and forget the other, and nothing complains until the second question is asked.

I want a further protected constructor that takes the byte together with both answers. Requiring the two together is deliberate: an author who knows the code is outside the enum has to settle both questions, so the half-defined case disappears for anyone using this route. Separate settable properties would let the answers change during an operation's life, and would reintroduce the chance of supplying only one. Returning false for unknown codes would be smaller still, but it would hide precisely the mistake the present guard exists to expose.

The answers are held as nullable booleans, because "not stated" has to remain distinct from "stated as false". With a plain bool, every existing operation would look as if it had declared itself a non-read, non-concatenable one. The null state sends the query on to the same enum guard as before, so the two existing constructors lead to the same results and the same exceptions.

Take code 240 and assume the enum does not define it. Built through the present byte constructor, IsRead throws and IsConcatenable throws, each with 240 in the text. Built with 240, true and false through the new constructor, IsRead returns true and IsConcatenable returns false, without reaching the guard. Built with 240 alone, it still throws from both, since neither answer has been stated.

A stated answer also has to win for codes the enum does define, otherwise the constructor would quietly ignore its arguments for some values. RawNvramWriteNoErase shows why that is useful: IsConcatenable returns true for it, while the comment beside it records that IsRead throws unless its value is 253 or 254. An operation with that code could state false and true and get both back. I leave the handling of the code itself alone, because changing it would alter results for operations that state nothing. Whether OperationNvRamRawWriteNoErase already overrides IsRead still has to be checked before anyone moves it over.

The new constructor chains to the byte one, so it also leaves Logger null, and its documentation should say so. The stated answers belong to the instance and not to the code: if the code is assigned again later, they remain. Since both methods stay virtual, an override in a derived class still takes precedence over anything passed to the constructor. Two comments need care as well. The one saying an undefined code throws in IsConcatenable, and the one about IsRead throwing for RawNvramWriteNoErase, are now true only when no answer was stated.

Tests should use a minimal derived class and pin all four combinations of the two answers for an undefined code, which also catches the arguments being swapped. They should confirm that the same code without stated answers still throws ArgumentOutOfRangeException from both queries. One more case should state an answer that contradicts a named code, for instance false for the concatenable answer with RawNvramWriteNoErase, and expect the stated value to come back.

@@ -19,6 +19,16 @@
         private protected ILogger Logger { get; }
 
         /// <summary>
+        /// The answer of <see cref="IsRead" /> stated at construction; null if the operation code decides.
+        /// </summary>
+        private readonly bool? declaredIsRead;
+
+        /// <summary>
+        /// The answer of <see cref="IsConcatenable" /> stated at construction; null if the operation code decides.
+        /// </summary>
+        private readonly bool? declaredIsConcatenable;
+
+        /// <summary>
         ///     Gets or sets the Name
         /// </summary>
         public virtual string Name { get; set; }
@@ -94,11 +104,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OperationAurora" /> class for an operation that
+        /// states its own classification, e.g. because its code is not part of <see cref="OperationCodeAurora" />.
+        /// The stated answers take precedence over the operation code. As with the other raw byte
+        /// constructor, no logger is created.
+        /// </summary>
+        /// <param name="operationCode">The operation code.</param>
+        /// <param name="isRead">true if the operation is a read operation; otherwise false.</param>
+        /// <param name="isConcatenable">true if the operation can be concatenated with another; otherwise false.</param>
+        protected OperationAurora(byte operationCode, bool isRead, bool isConcatenable)
+            : this(operationCode)
+        {
+            this.declaredIsRead = isRead;
+            this.declaredIsConcatenable = isConcatenable;
+        }
+
+        /// <summary>
         ///     Indicate if operation represent a read operation.
         /// </summary>
         /// <returns>true if read operation; otherwise false.</returns>
         public virtual bool IsRead()
         {
+            // An answer stated at construction wins, also for codes the enum does not define.
+            if (this.declaredIsRead.HasValue)
+            {
+                return this.declaredIsRead.Value;
+            }
+
             // Codes outside the enum are rejected before the switch, so the switch only ever sees
             // named values.
             if (!Enum.IsDefined(typeof(OperationCodeAurora), (int)this.OperationCode))
@@ -156,8 +188,14 @@
         /// <returns>true if concatenable; otherwise false.</returns>
         public virtual bool IsConcatenable()
         {
-            // Same guard as IsRead: a code not defined in the enum throws instead of defaulting to
-            // either answer.
+            // Same order as IsRead: an answer stated at construction wins.
+            if (this.declaredIsConcatenable.HasValue)
+            {
+                return this.declaredIsConcatenable.Value;
+            }
+
+            // Without a stated answer, a code not defined in the enum throws instead of defaulting
+            // to either answer.
             if (!Enum.IsDefined(typeof(OperationCodeAurora), (int)this.OperationCode))
             {
                 throw new ArgumentOutOfRangeException("Please consider if the operation is a concatenable operation: " + this.OperationCode);
@@ -184,7 +222,8 @@
                 case OperationCodeAurora.WriteNvramFileAndUpdateCrc:
                 case OperationCodeAurora.GetFSCrcScratchpadSize:
                 // RawNvramWriteNoErase appears only in this switch and not in IsRead, so IsRead
-                // throws for it unless its value is 253 or 254.
+                // throws for it unless its value is 253 or 254 or the operation stated its answer
+                // at construction.
                 case OperationCodeAurora.RawNvramWriteNoErase:
                     return true;
 
